The driver-card print functions in TachoFunctions always write their text to the console, even though they also return it. A caller that wants the text for its own output, such as a form, a file or its own console layout, cannot get it without that extra write, and a caller that prints the result shows the block twice. Let callers of all three functions (driver id, card id and application id) ask for the text alone. Existing calls must keep compiling and behave as they do today, console output included, and the returned text must not change.

Each of the three print functions in TachoFunctions does two jobs at once. It assembles a block in rString, passes that to Console.WriteLine, and then returns the same string. The signatures take only the card structure, so nothing a caller passes can separate the two jobs. The comment at the end of PrintDriverId already admits the consequence: a caller that also prints the result shows it twice. The return value is therefore awkward to use for the very purpose a return value suggests.

What I want is a choice for the caller, with today's behaviour as the starting point. I add a second parameter, echoToConsole, defaulting to true, to PrintDriverId, PrintCardId and PrintAppId, and make each Console.WriteLine conditional on it. A call with one argument still builds the block, writes it and returns it. A call that passes false builds and returns the same block and leaves the console alone. Nothing that builds rString depends on the flag, so the text cannot drift between the two modes.

The default has to be true rather than false. The company smart card code in the remote download part calls TachoFunctions.PrintAppId(AppId) as a bare statement and ignores the result, so the console write is the only effect that call has. Simply dropping the write, which would be the tidier design on paper, would turn that call into a silent no-op. The same reasoning rules out switching off the echo by default and asking callers to opt in.

I also considered a static switch on the class that turns the echo off for everything. That would be fewer changes, but it would let one caller silence another, and a caller wanting quiet text would have to set and restore shared state around each call. The choice belongs to the single call, so a parameter fits better. Separate functions that only build the text would work too, but they would give the class two names for each block, where one flag says the same thing.

Take an application identification whose NoOfPlaceRecords is 112. Today PrintAppId(appId) returns a block containing the line "noOfCardPlaceRecords    : %112" and writes that block to the console. If the caller then passes the result to Console.WriteLine, the block appears twice. With the new parameter, PrintAppId(appId, false) returns the identical block, percent sign included, and writes nothing, so the caller's own WriteLine shows it once. PrintAppId(appId) still returns and writes exactly as before. The percent sign looks odd in those concatenated labels, but it is part of the present text and has nothing to do with this need, so I leave it.

One small detail matters for callers that move to the quiet form. The block already ends with Environment.NewLine after its closing rule, and Console.WriteLine adds another line ending, so the echoed version is followed by an empty line. The returned string does not contain that extra ending. Someone taking over the output can now pick Write or WriteLine and decide on the gap, which the built-in echo never allowed.

An optional parameter keeps source calls valid, but it does change the compiled signature, so any assembly that calls these functions has to be rebuilt together with this one. The projects are probably built as one solution, which makes that harmless. Code that binds one of these functions to a single-argument delegate would also stop compiling; I know of no such use, but it is worth a quick search. The comments that describe the echo as unconditional, including the overview at the top, need to say that it depends on the caller.

A test should redirect the console to a StringWriter with Console.SetOut and call each function three ways: with one argument, with true and with false. The first two should leave the returned text plus one line ending in the writer, the third should leave it empty, and all three should return equal strings. Covering all three functions matters, because the condition is repeated in each one and a slip in a single place would otherwise go unnoticed.

@@ -5,7 +5,7 @@
  * column from the name constants, giving comp_code the current company code as its default, and
  * hands over to the parent's setup last. The property getters return those handles, so they stay
  * null until SetupFields has run. Each TachoFunctions method builds a dashed block of labelled
- * lines, echoes it to the console and returns the same string.
+ * lines, echoes it to the console unless the caller turns that off, and returns the same string.
  */
 using System;
 
@@ -303,7 +303,12 @@
         /// <summary>
         /// Printout driver id
         /// </summary>
-        public static string PrintDriverId(DriverCardHolderIdentification DriverId)
+        /// <param name="DriverId">The card holder identification to format.</param>
+        /// <param name="echoToConsole">
+        /// True (the default) also writes the text to the console; false only returns it.
+        /// </param>
+        /// <returns>The formatted text, the same whether or not it is echoed.</returns>
+        public static string PrintDriverId(DriverCardHolderIdentification DriverId, bool echoToConsole = true)
         {
             // The block is built up by repeated concatenation, starting from an empty string.
             string rString = String.Empty;
@@ -334,16 +339,24 @@
             rString += Language.GetText("obj.ta.tafnc.preflang", "Preferred Language : %",DriverId.CardHolderPreferredLanguage) + Environment.NewLine;
             rString += "------------------------------------------" + Environment.NewLine;            
             
-            // The text is written to the console as well as returned, so callers that also print
-            // the result show it twice.
-            Console.WriteLine(rString);
+            // By default the text is written to the console as well as returned; callers that
+            // print the result themselves pass false so that it is not shown twice.
+            if (echoToConsole)
+            {
+                Console.WriteLine(rString);
+            }
             return rString;            
         }
 
         /// <summary>
         /// Printout card id
         /// </summary>
-        public static string PrintCardId(CardIdentification CardId)
+        /// <param name="CardId">The card identification to format.</param>
+        /// <param name="echoToConsole">
+        /// True (the default) also writes the text to the console; false only returns it.
+        /// </param>
+        /// <returns>The formatted text, the same whether or not it is echoed.</returns>
+        public static string PrintCardId(CardIdentification CardId, bool echoToConsole = true)
         {
             // Same layout as PrintDriverId: a header between two dashed rules, one line per field,
             // and a closing rule.
@@ -364,8 +377,11 @@
             rString += Language.GetText("obj.ta.tafnc.exppte"  , "ExpiryDate           : %",CardId.CardExpiryDate.Time.ToString()         ) + Environment.NewLine;
             rString += "------------------------------------------" + Environment.NewLine;
             
-            // Echoed to the console before returning, like the other two methods.
-            Console.WriteLine(rString);
+            // Echoed to the console on request before returning, like the other two methods.
+            if (echoToConsole)
+            {
+                Console.WriteLine(rString);
+            }
 
             
             return rString;
@@ -376,7 +392,12 @@
         /// Formats the first-generation application identification; unlike the two methods above,
         /// its labels come from plain string concatenation with no Language lookup.
         /// </summary>
-        public static string PrintAppId(Gen1.DriverCardApplicationIdentification appId)
+        /// <param name="appId">The application identification to format.</param>
+        /// <param name="echoToConsole">
+        /// True (the default) also writes the text to the console; false only returns it.
+        /// </param>
+        /// <returns>The formatted text, the same whether or not it is echoed.</returns>
+        public static string PrintAppId(Gen1.DriverCardApplicationIdentification appId, bool echoToConsole = true)
         {
             string rString = string.Empty;
             rString += "------------------------------------------" + Environment.NewLine;
@@ -394,8 +415,11 @@
             rString += "noOfCardPlaceRecords    : %"+appId.NoOfPlaceRecords+Environment.NewLine;
             rString += "------------------------------------------" + Environment.NewLine;
             
-            // Echoes the finished block to the console and returns the same text.
-            Console.WriteLine(rString);
+            // Echoes the finished block to the console if asked to and returns the same text.
+            if (echoToConsole)
+            {
+                Console.WriteLine(rString);
+            }
             return rString;
 
         }
